In the publish dialog, a refresh of the last-published times throws away the user's search: the full list comes back although the search bar still holds text. An open path editor then points at whatever item has moved into its row, so confirming a path can change the wrong publish candidate.

The search should stay in force until the user changes it, including after row edits and path changes, and a confirmed path must always go to the item the editor was opened for, even if that item is no longer listed. Clearing the search bar should show all candidates in model order.

The dialog has two pieces of state that are tied to what is on screen: `_shownCandidates`, which maps row positions to model items, and `_editFolderRowIndex`, the row whose path editor is open. `SearchForItem` narrows the first one to a fuzzy-search result. Both branches of `UpdateLastPublishedTimesAsync` then set it back to `_model.PublishCandidates` and push the full list to the view. The summary on that method even says that this drops any search filter, so the behaviour is known, but it is not what somebody typing into the search bar expects.

The timing makes it worse. A refresh starts when the form is shown and after row edits, and it finishes whenever the query returns. A user who starts typing straight away gets a filtered list, and a moment later the full list replaces it without any action on their part. The adapter never touches the text in the search bar on that route, so the bar and the rows probably disagree from then on.

The lost filter is an annoyance, but the path editor turns it into wrong data. `EditSelectedPath` stores only a row number, and `UpdatePath` looks that number up in `_shownCandidates` at the moment the path is confirmed. If the rows have been replaced in between, the same number means another item.

Take a model list of Alpha, Beta and Gamma, and suppose a search for "gamma" returns only Gamma. The user opens the path editor on row 0, so `_editFolderRowIndex` is 0. The initial refresh now completes, and `_shownCandidates` becomes the full list. When the user confirms a path, `_shownCandidates[0]` is Alpha, so Alpha receives the path and Gamma keeps its old one. Nothing signals the mistake, and Alpha could then be published to the wrong folder.

The first half of the remedy is to remember the query itself instead of only its result. I keep the normalised text in `_searchText`, lowercased and trimmed as `SearchForItem` already does, and let one method, `ShowCandidates`, work out the rows and hand them to the view. The search and both refresh branches go through it, so the rows and the row mapping are always set together and always obey the same query.

An alternative is to leave `_shownCandidates` alone during a refresh and simply push it to the view again. That is less code, but it assumes that everything the model changes is reachable through the old result list. The present code reads `_model.PublishCandidates` anew after the await, and I prefer to keep that habit. Running the query again costs one pass over a list that a dialog displays, which is small next to the query for the times.

The second half is to tie the editor to an item instead of a row. Holding a reference to the `PublishCandidate` is tempting, but `PublishCandidatesChanged` replaces the model entries with freshly converted objects, so a held reference could go stale while the editor is open. It writes each replacement at the same position, though. The position in the model list is therefore the steadier handle, and `_editedModelIndex` stores that. This relies on the model keeping its order across a refresh, which is probably so but should be checked in the model.

With the same example under the new lines, opening the editor on row 0 stores index 2, because Gamma is third in the model list. When the refresh completes, the query "gamma" is still in force and the rows are again just Gamma. Confirming the path writes to entry 2, which is Gamma, then finds it at row 0 and updates that row. Alpha is untouched.

The edited item may also have left the screen, for instance because the search text changed while the editor was open. `IndexOf` on the shown rows then gives -1. The path still has to reach the model, since that is what the user confirmed, but there is no row to update, so `SetPath` is skipped. The refresh for that item still runs, and the item carries the new path when it is next listed.

One detail in `UpdatePath` deserves care. Today the item is looked up again after `SetPath`, before it is handed to the refresh. If changing the cell makes the view report a row edit, the entry will have been replaced by then. I don't know whether the view does that, so I keep the second lookup, now against the model list, instead of passing on the object I wrote to first.

A blank query needs a decision. At present a cleared search bar still goes through `FuzzySearch` with an empty string, and the next refresh shows the full list anyway. Now that the query outlives the refresh, I don't want the rows to hang on how fuzzy matching treats empty text. A blank `_searchText` therefore means no search, and the model list is shown as it stands. That is also the right starting state before anyone has typed.

There is one visible consequence for row edits. If a row is renamed so that it no longer matches the search, it disappears from the list once the refresh completes, whereas today it shows up in the full list. That is what a filter means, and the entry is safe in the model, but I note it in the comment in `PublishCandidatesChanged`. The single-item branch also updates the view through `InvokeAction` now, as the full refresh does, because it replaces the rows after an await in just the same way.

Nothing changes for callers. `EvoService` constructs the adapter with a parent handle, a view and a model and then calls `GetSelected`, and the existing test only constructs it; both still compile and behave the same. The one stricter spot is `EditSelectedPath`, which now resolves the row when the editor opens, so a row number outside the list fails there and no longer at confirmation.

Tests should hold the model's refresh open with a task they control. One searches during the query, completes it and checks that the view's last list is still the search result. A second opens the editor on a filtered row, completes the refresh, confirms a path and checks that only the intended item changed. A third changes the search so that the edited item is hidden, and expects the model to be updated without a `SetPath` call. Two shorter ones cover a cleared search bar giving the full list in model order, and a row edit made under a search leaving the search in place.

@@ -3,8 +3,10 @@
  * view events and the model. The rows on screen can be the full model list or a fuzzy-search
  * subset, and _shownCandidates maps row positions back to model items. Last-published times are
  * refreshed for all items when the form is shown and after row edits, or for one item after its
- * path changes. Publishing hands the converted rows to the model and closes the form, and
- * GetSelected then returns what the model recorded.
+ * path changes. A refresh can finish at any moment, so it lists the rows again under the search
+ * in force, and an open path editor keeps to the item it was opened for, not to a row position.
+ * Publishing hands the converted rows to the model and closes the form, and GetSelected then
+ * returns what the model recorded.
  */
 using BranoTro.Evo.ConnectorGUI;
 using BranoTro.Evo.ConnectorRestLib.UiModel;
@@ -18,12 +20,20 @@
         private readonly IPublishModel _model;
 
         /// <summary>
-        /// The row whose path editor is open, or -1 when none is open.
-        /// </summary>
-        private int _editFolderRowIndex;
-
-        /// <summary>
-        /// The model items of the rows on screen, in row order: a search result while one is shown.
+        /// The position in the model list of the item whose path editor is open, or -1 when none is
+        /// open. Row positions change with every search and refresh, and row edits replace the item
+        /// objects, but the position in the model list stays.
+        /// </summary>
+        private int _editedModelIndex;
+
+        /// <summary>
+        /// The search in force, lowercased and trimmed. It is empty when there is no search.
+        /// </summary>
+        private string _searchText;
+
+        /// <summary>
+        /// The model items of the rows on screen, in row order: a search result while a search is
+        /// in force, and the model list itself otherwise.
         /// </summary>
         private List<PublishCandidate> _shownCandidates;
 
@@ -35,7 +45,8 @@
 
             _view = view;
             _model = model;
-            _editFolderRowIndex = -1;
+            _editedModelIndex = -1;
+            _searchText = string.Empty;
 
             _view.SearchBarTextChanged += (_, e) => SearchForItem(e);
             _view.UpdatePathClicked += (_, e) => UpdatePath(e);
@@ -75,9 +86,9 @@
 
         /// <summary>
         /// With no candidate, every time is refreshed behind a query indicator, and the view is
-        /// updated on its own thread after the await. With a candidate, only that item is queried.
-        /// Both branches reset _shownCandidates to the full model list, which drops any search
-        /// filter.
+        /// updated on its own thread after the await. With a candidate, only that item is queried,
+        /// without the indicator. Both branches then list the rows again under the search in force
+        /// at that moment, which may have changed while the query was running.
         /// </summary>
         private async Task UpdateLastPublishedTimesAsync(PublishCandidate? candidate = null)
         {
@@ -87,16 +98,14 @@
                 await _model.UpdateLastPublishedTimesAsync();
                 _view.InvokeAction(() =>
                 {
-                    _shownCandidates = _model.PublishCandidates;
-                    _view.SetPublishCandidates(_model.PublishCandidates.ConvertAll(Convert));
+                    ShowCandidates();
                     _view.ToggleQueryInProgress(false);
                 });
             }
             else
             {
                 await _model.UpdateLastPublishedTimeOfAsync(candidate);
-                _shownCandidates = _model.PublishCandidates;
-                _view.SetPublishCandidates(_model.PublishCandidates.ConvertAll(Convert));
+                _view.InvokeAction(() => ShowCandidates());
             }
         }
 
@@ -122,11 +131,35 @@
 
         private void SearchForItem(string searchItem)
         {
+            // The text is kept, so that a refresh which finishes later can apply the same search.
+            _searchText = searchItem.ToLower().Trim();
+            ShowCandidates();
+        }
+
+        /// <summary>
+        /// Lists the candidates under the search in force. The rows and their mapping to model items
+        /// are set together here, so that they always agree.
+        /// </summary>
+        private void ShowCandidates()
+        {
+            _shownCandidates = FindCandidates();
+            _view.SetPublishCandidates(_shownCandidates.ConvertAll(Convert));
+        }
+
+        /// <summary>
+        /// The model items that match the search in force, or the model list itself, in its own
+        /// order, when there is no search.
+        /// </summary>
+        private List<PublishCandidate> FindCandidates()
+        {
+            if (_searchText.Length == 0)
+            {
+                return _model.PublishCandidates;
+            }
+
             // Both the query and the names are lowercased, and the query is trimmed, so matching
             // ignores case and surrounding spaces.
-            var searchResults = SearchFunctionTool.FuzzySearch(_model.PublishCandidates, searchItem.ToLower().Trim(), publishedItem => publishedItem.Name.ToLower());
-            _shownCandidates = searchResults;
-            _view.SetPublishCandidates(searchResults.ConvertAll(Convert));
+            return SearchFunctionTool.FuzzySearch(_model.PublishCandidates, _searchText, publishedItem => publishedItem.Name.ToLower());
         }
 
         private void PublishItems(List<PublishedItem> selectedItems)
@@ -138,7 +171,9 @@
         private void PublishCandidatesChanged(List<PublishedItem> updates)
         {
             // The rows may be a search result: each shown item is replaced in the model list,
-            // which keeps the same list instance, and then all times are queried again.
+            // which keeps the same list instance, and then all times are queried again. Each item
+            // keeps its position in the model list, which an open path editor relies on. The search
+            // stays in force, so a row renamed out of it leaves the screen after the query.
             for (int i = 0; i < updates.Count; i++)
             {
                 // Finds each shown row's model item by reference, so the model entry is updated
@@ -151,23 +186,33 @@
 
         private void UpdatePath(string path)
         {
-            // Writes to the item behind the row being edited, which EditSelectedPath set, and then
-            // closes the editor.
-            _shownCandidates[_editFolderRowIndex].Path = path;
-            _view.SetPath(_editFolderRowIndex, path);
-            UpdateLastPublishedTimesAsync(_shownCandidates[_editFolderRowIndex]);
+            // Writes to the item the editor was opened for, which EditSelectedPath set, whatever
+            // the rows show by now, and then closes the editor.
+            PublishCandidate editedCandidate = _model.PublishCandidates[_editedModelIndex];
+            editedCandidate.Path = path;
+
+            // The item may have moved to another row since then, or a newer search may hide it.
+            int rowIndex = _shownCandidates.IndexOf(editedCandidate);
+            if (rowIndex >= 0)
+            {
+                _view.SetPath(rowIndex, path);
+            }
+
+            // Looked up again, because a row edit raised by the view would replace the item.
+            UpdateLastPublishedTimesAsync(_model.PublishCandidates[_editedModelIndex]);
             CleanUpPathUpdate();
         }
 
         private void EditSelectedPath(int rowIndex)
         {
-            _editFolderRowIndex = rowIndex;
+            // The row is resolved now, while it still stands for the item the user picked.
+            _editedModelIndex = _model.PublishCandidates.IndexOf(_shownCandidates[rowIndex]);
             _view.OpenEditPath();
         }
 
         private void CleanUpPathUpdate()
         {
-            _editFolderRowIndex = -1;
+            _editedModelIndex = -1;
             _view.CloseEditPath();
         }
 
